RefreshMomentum only says whether something went wrong. A caller that doesn't subscribe to OnError can't tell a wrong-size argument from a communication failure or a client that was never created. The client should expose the code of the most recently reported error, with a clear "none yet" value.

Every failure the class reports goes through DoOnError. It casts the argument to ErrorEventArgs, sets FMomentumError, and forwards the event to subscribers unless it is a code-100 error and EventInvalidCreation is false. RefreshMomentum clears FMomentumError first and returns it at the end. So the form that polls the module gets one bool per refresh. The only way to learn the actual code is an OnError handler. A caller that just wants to show or branch on the reason has to wire up an event for something the client already knows synchronously.

The natural place to capture the code is DoOnError itself, because every reported failure already funnels through it. I will store current.ErrorCode in a private field next to where FMomentumError is set, before the code-100 filter. That way LastErrorCode stays consistent with the bool RefreshMomentum returns: a suppressed invalid-creation error still makes the refresh return true, and the caller can now see it was 100. I considered returning the code from RefreshMomentum instead. That would break the existing call that assigns its result to a bool, so a read-only property is the compatible option.

Code 0 is already taken: exceptions and the wrong-size check in RefreshMomentum report 0. So 0 cannot mean "no error". I will use an int field that starts at -1, which any ushort code converts into without loss. I will not reset it in RefreshMomentum. The property means "most recent error ever reported", and callers compare it right after the bool comes back true. The finalizer path can also run DoOnError and set the field, which is harmless. The existing comment above FMomentumError = true needs to mention that the code is recorded there too.

For example, a fresh client that has reported nothing gives LastErrorCode = -1. A RefreshMomentum call with a 7-element DigitalOutputs array returns true and now also leaves LastErrorCode = 0. Calling ConnectClient on a client whose creation failed gives 100 even when EventInvalidCreation is false and no subscriber is notified. A test should pin these three values down and check that later errors overwrite earlier ones.

@@ -112,6 +112,17 @@
             }
         }
         /// <summary>
+        /// Code of the most recently reported error, or -1 if no error has been reported yet.
+        /// Suppressed code-100 errors are recorded as well.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                return FLastErrorCode;
+            }
+        }
+        /// <summary>
         /// Method to store errors from multithreading.
         /// </summary>
         protected virtual void DoOnError(EventArgs e)
@@ -119,9 +130,10 @@
             // The cast assumes every caller passes ErrorEventArgs. Any other EventArgs throws
             // InvalidCastException here.
             ErrorEventArgs current = (ErrorEventArgs)e;
-            // This is set before the filter below, so even a suppressed code-100 error makes
-            // RefreshMomentum return true.
+            // These are set before the filter below, so even a suppressed code-100 error makes
+            // RefreshMomentum return true and is kept in LastErrorCode.
             FMomentumError = true;
+            FLastErrorCode = current.ErrorCode;
             // Code 100 reaches subscribers only when EventInvalidCreation is true.
             if (!FErrorEventInvalid && (current.ErrorCode == (ushort)Modbus.Chyby.EL_INVALID_CREATION)) return;
             EventHandler handler = FOnError;
@@ -143,6 +155,10 @@
         /// Whether an error occurred since the last refresh.
         /// </summary>
         private bool FMomentumError = false;
+        /// <summary>
+        /// Code of the last reported error, -1 when none.
+        /// </summary>
+        private int FLastErrorCode = -1;
         /// <summary>
         /// Constructor for ModbusClient class.
         /// </summary>
